When the replication channel faults, or fails to open at startup, the wallet only logs it. From then on the server works alone until its process is restarted: its stores and deletes reach no peer, and it receives none of theirs. A short network problem should not cost a server its place in the mesh for good.

The wallet should rejoin by itself, waiting a few seconds at first and longer after repeated failures, up to a few minutes. Local use must carry on meanwhile, disposal must end the attempts, and settings that cannot produce a channel at startup should still only be logged.

Today the mesh channel gets exactly one chance. OpenMesh builds a factory and a channel, attaches the handlers and calls Open. If Open throws a CommunicationException, the catch block calls WalletLogger.FailedToOpenMesh and the method ends. If the channel opens and breaks later, OnFaulted calls WalletLogger.ReplicationFaulted and does nothing else. Neither path leads back to an open channel.

That matters because a WCF channel in the Faulted state never recovers; it can only be aborted and replaced. The comment beside Open says that Send skips a channel that is not in the Opened state, so after one fault every broadcast is dropped quietly. The wallet still answers local calls, which is intended, but it stays alone for the rest of its life. The service creates the wallet from its settings with a single constructor call, so in practice the cure is probably a restart of the host.

Take a node that opens at noon and faults at 12:10. Under the present lines OnFaulted logs the fault, MeshNode keeps pointing at the dead channel, and a store at 12:30 goes to nobody. Under the new lines the fault arms a timer for five seconds. When it fires, the dead channel and its factory are aborted and OpenMesh runs again. If that works, the store at 12:30 is broadcast as usual.

The second example is a server that starts before its network is ready. Now Open fails once, is logged, and that is the end of it. In the new version the first retry comes after 5 seconds, and if attempts keep failing the following waits are 10, 20, 40, 80 and 160 seconds. Doubling 160 gives 320, which the five-minute ceiling cuts to 300, and every later wait is 300 as well.

I considered reopening directly inside OnFaulted, the smallest change the code suggests. I reject it because the handler runs on whatever thread reports the fault, Open can block for a long time, and a network that is still down would produce a tight loop of faults. I also considered having Send reopen the channel on demand. That makes a local store pay for the open, and a server that only retrieves would never rejoin. A one-shot timer avoids both.

I rebuild the factory along with the channel instead of asking the old factory for another one. The peer node underneath is probably shared between channels of the same factory, so keeping it risks inheriting the broken state. OpenMesh already creates both, so running it again is also the simplest route. The teardown is the same work that Dispose does, so both can use one AbortMesh method.

The delay goes back to five seconds in OnOnline, not when Open returns. A successful Open only says that the local node started; Online says that it has found peers. A node that opens, finds nobody and faults again should keep backing off. OnOnline also already sends RequestKeyInfo with synchronisationId, so after a rejoin the node asks for the peers' keys without any new protocol message.

Catching up works in one direction only. The key request fetches what the peers have; it does not announce what this node stored or deleted while it was alone. Peers probably learn of those changes only if they send a key request of their own. Replaying missed broadcasts is a separate question about ordering and expiry, and I leave it out of this work.

Several signals can arrive for one failure: a failing Open may raise Faulted and then throw. ScheduleRejoin therefore ignores a call while an attempt is pending, so the delay doubles once per failure. A late fault from an abandoned channel could also arm the timer after a healthy channel is in place. For that reason OnRejoinDue looks at the current node first and returns if it is Opened or Opening. A node that is still opening reports its own failure.

Locking needs some care. The lock covers only the fields and the timer state, never Open or the aborts of a live mesh, because those can block or raise events that come back into OnFaulted or OnOnline on another thread. The handlers stay attached before Open, as now, and the new node is stored in MeshNode before Open too, so an Online raised during the open finds it there.

Exceptions are the next concern. OpenMesh catches InvalidOperationException while building and CommunicationException while opening; anything else, such as a TimeoutException from Open, leaves the constructor today and must keep doing so. On the timer thread the same exception would end the process, so OnRejoinDue catches everything, writes it through TraceHelper.Tracer and schedules the next attempt. The constructor needs a guard as well: a fault raised just before such an exception could already have armed the timer, leaving a wallet nobody owns to join the mesh. It now disposes itself and rethrows the same exception.

A failure to build the channel at startup is still only logged, because wrong settings do not improve with time and a permanent retry would just fill the log. During a rejoin I treat it differently. The same settings have already produced a channel once, so a build failure then is worth another try, and the check at the end of OnRejoinDue covers it because MeshNode is null at that point.

Dispose has to win against an attempt in progress. It sets the disposed flag under the lock, disposes the timer and aborts whatever is stored. If an attempt is still building its channel, OpenMesh sees the flag before storing the node and aborts it unopened. If the node is already opening, the abort makes Open fail, and ScheduleRejoin does nothing once disposed is set. A second Dispose remains harmless, since the fields are null and a Timer may be disposed twice.

Tests should pin down four things: a faulted channel is replaced by an open one and a key request follows once it is online; two failure signals for one break lead to one attempt; the waits run 5, 10, 20 and so on up to 300 seconds and return to 5 after Online; and nothing is opened after Dispose, even when it lands in the middle of an attempt. The fault cases need a real mesh or a substitute for the channel, so they probably belong with integration tests. The constructor's signature does not change, so the service's call compiles as it is.

@@ -2,7 +2,9 @@
  * Keeps credential entries in a local collection and copies every local store and delete to the
  * other servers over a WCF peer mesh. Local calls change the collection first and then broadcast
  * through Send, which does nothing while the mesh channel is not open, so the wallet keeps working
- * alone. When the node comes online it broadcasts a key request tagged with its synchronisationId;
+ * alone. A node whose channel faults or fails to open tries to join the mesh again after a delay
+ * that grows with each failure. When the node comes online it broadcasts a key request tagged with
+ * its synchronisationId;
  * peers answer with their key lists, the node asks in chunks for the content it needs, and peers
  * reply with the entries. Incoming peer messages reach the explicit IReplicationService methods of
  * this same instance, and each one first passes Demand.
@@ -14,6 +16,7 @@
 using System.ServiceModel;
 using System.ServiceModel.PeerResolvers;
 using System.ServiceModel.Security;
+using System.Threading;
 using Obrotro.DeliveryServices.CredentialWallet.Configuration.Interfaces;
 using Obrotro.DeliveryServices.CredentialWallet.Contract;
 using Obrotro.DeliveryServices.CredentialWallet.DataModel;
@@ -41,7 +44,32 @@
         private readonly Guid synchronisationId = Guid.NewGuid();
 
         /// <summary>
-        /// Kept so that Dispose can abort it; stays null when creating it failed.
+        /// The wait before the first attempt to rejoin the mesh; it doubles with every further
+        /// attempt up to the maximum and starts over once the node is online.
+        /// </summary>
+        private static readonly TimeSpan InitialRejoinDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaximumRejoinDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards the mesh node, the factory and the rejoin state. It is never held while a channel
+        /// opens or a live mesh is aborted, because both can block or raise events.
+        /// </summary>
+        private readonly object meshLock = new object();
+
+        /// <summary>
+        /// Fires once for each scheduled attempt to rejoin the mesh.
+        /// </summary>
+        private readonly Timer rejoinTimer;
+
+        private TimeSpan rejoinDelay = InitialRejoinDelay;
+
+        private bool rejoinPending;
+
+        private bool disposed;
+
+        /// <summary>
+        /// Kept so that Dispose or a rejoin can abort it; stays null when creating it failed.
         /// </summary>
         private DuplexChannelFactory<IReplicationChannel> channelFactory;
 
@@ -75,7 +103,19 @@
                 WalletLogger.ReplicationSecurityDisabled();
             }
 
-            OpenMesh();
+            // Created unarmed, and before OpenMesh, because a failed open already schedules a rejoin.
+            rejoinTimer = new Timer(OnRejoinDue, null, Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                OpenMesh();
+            }
+            catch
+            {
+                // A fault may have armed the timer already; without this, a wallet that was never
+                // handed to its caller would go on joining the mesh.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -266,12 +306,20 @@
 
         private void OpenMesh()
         {
+            DuplexChannelFactory<IReplicationChannel> factory;
+            IReplicationChannel node;
             try
             {
                 // A failure to build the factory or the channel is logged and leaves MeshNode
-                // null, so every later Send returns at once and the wallet runs stand-alone.
-                channelFactory = CreateChannelFactory();
-                MeshNode = channelFactory.CreateChannel();
+                // null, so Send returns at once and the wallet runs stand-alone. At startup this is
+                // not tried again, because it comes from the settings.
+                factory = CreateChannelFactory();
+                lock (meshLock)
+                {
+                    channelFactory = factory;
+                }
+
+                node = factory.CreateChannel();
             }
             catch (InvalidOperationException ex)
             {
@@ -281,17 +329,31 @@
 
             // The handlers are attached before Open, so an Online raised while opening, which
             // starts the key exchange, is not missed.
-            var onlineStatus = MeshNode.GetProperty<IOnlineStatus>();
+            var onlineStatus = node.GetProperty<IOnlineStatus>();
             onlineStatus.Online += OnOnline;
             onlineStatus.Offline += OnOffline;
-            MeshNode.Faulted += OnFaulted;
+            node.Faulted += OnFaulted;
+
+            lock (meshLock)
+            {
+                // Dispose may have run while a rejoin was building this node, which is then dropped
+                // unopened.
+                if (disposed)
+                {
+                    node.Abort();
+                    factory.Abort();
+                    return;
+                }
+
+                MeshNode = node;
+            }
 
             try
             {
-                // A failed open is only logged; the channel is then not in the Opened state, and
-                // Send skips it.
-                MeshNode.Open();
-                WalletLogger.ReplicationOpened(MeshNode.LocalAddress.Uri);
+                // A failed open is logged and tried again later; until then the channel is not in
+                // the Opened state, and Send skips it.
+                node.Open();
+                WalletLogger.ReplicationOpened(node.LocalAddress.Uri);
                 if (!onlineStatus.IsOnline)
                 {
                     WalletLogger.ReplicationOffline();
@@ -300,6 +362,7 @@
             catch (CommunicationException ex)
             {
                 WalletLogger.FailedToOpenMesh(ex);
+                ScheduleRejoin();
             }
         }
 
@@ -341,6 +404,13 @@
         private void OnOnline(object sender, EventArgs e)
         {
             WalletLogger.ReplicationOnline();
+            // Only contact with peers resets the delay; a node that opens but finds nobody and
+            // faults again keeps backing off.
+            lock (meshLock)
+            {
+                rejoinDelay = InitialRejoinDelay;
+            }
+
             // Asks the peers for their keys; the answers come back as KeyInfoResponse.
             Send(node => node.RequestKeyInfo(synchronisationId));
         }
@@ -353,6 +423,84 @@
         private void OnFaulted(object sender, EventArgs e)
         {
             WalletLogger.ReplicationFaulted();
+            ScheduleRejoin();
+        }
+
+        /// <summary>
+        /// Arms the timer for one attempt to rejoin the mesh and doubles the delay for the next one;
+        /// does nothing while an attempt is already waiting or after Dispose.
+        /// </summary>
+        private void ScheduleRejoin()
+        {
+            lock (meshLock)
+            {
+                if (disposed || rejoinPending)
+                {
+                    return;
+                }
+
+                rejoinPending = true;
+                rejoinTimer.Change((int)rejoinDelay.TotalMilliseconds, Timeout.Infinite);
+                rejoinDelay = TimeSpan.FromTicks(Math.Min(rejoinDelay.Ticks * 2, MaximumRejoinDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a broken node with a new one; a faulted channel cannot be opened again.
+        /// </summary>
+        private void OnRejoinDue(object state)
+        {
+            lock (meshLock)
+            {
+                rejoinPending = false;
+                // A late fault from an abandoned node must not tear down a healthy one, and a node
+                // that is still opening reports its own failure.
+                if (disposed || (MeshNode != null && (MeshNode.State == CommunicationState.Opened || MeshNode.State == CommunicationState.Opening)))
+                {
+                    return;
+                }
+            }
+
+            AbortMesh();
+            try
+            {
+                OpenMesh();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback ends the process, so all are traced.
+                TraceHelper.Tracer.WriteError("[ReplicatedCredentialWallet] Failed to rejoin the replication mesh: {0}", ex);
+            }
+
+            // Also covers a channel that could not be built: these settings produced one before.
+            var node = MeshNode;
+            if (node == null || node.State != CommunicationState.Opened)
+            {
+                ScheduleRejoin();
+            }
+        }
+
+        private void AbortMesh()
+        {
+            IReplicationChannel node;
+            DuplexChannelFactory<IReplicationChannel> factory;
+            lock (meshLock)
+            {
+                node = MeshNode;
+                factory = channelFactory;
+                MeshNode = null;
+                channelFactory = null;
+            }
+
+            if (node != null)
+            {
+                node.Abort();
+            }
+
+            if (factory != null)
+            {
+                factory.Abort();
+            }
         }
 
         private void Send(Action<IReplicationChannel> send)
@@ -403,22 +551,19 @@
         }
 
         /// <summary>
-        /// Aborts the channel and the factory rather than closing them, and nulls each field, so a
-        /// second Dispose does nothing and later sends find no node.
+        /// Ends the attempts to rejoin, then aborts the channel and the factory rather than closing
+        /// them, and nulls each field, so a second Dispose does nothing and later sends find no node.
         /// </summary>
         public void Dispose()
         {
-            if (MeshNode != null)
-            {
-                MeshNode.Abort();
-                MeshNode = null;
-            }
-
-            if (channelFactory != null)
-            {
-                channelFactory.Abort();
-                channelFactory = null;
-            }
+            // Set under the lock, so no rejoin can be scheduled on the disposed timer.
+            lock (meshLock)
+            {
+                disposed = true;
+            }
+
+            rejoinTimer.Dispose();
+            AbortMesh();
 
             if (Entries != null)
             {
